A roof can already say whether any of its sections is a dormer, but that is as far as it goes. Its polygons come back only as one flat list for the whole roof, and its sections only as one mixed list. Code that wants just the main roof, or just the dormers, has to walk and sort the sections itself.

Let callers ask for the polygons and for the sections of the main roof, the dormers, or both. Asking for neither gives an empty result. Existing calls must keep returning what they return today, in the same order.

The roof holds its cross-sections in one ArrayList, and each section knows through IsDormer whether it belongs to a dormer. The only thing this class does with that knowledge is HasDormer, which walks the list and answers yes as soon as one section matches. So a caller can learn that dormers exist, but not get at them.

GetRoofPolygons is where this hurts most. It loops over every index of mRoofSections, then over the creases and surfaces of that section, and puts everything into one Poly3List. Once a surface is in that list, nothing this method adds tells the caller which section it came from. A caller who wants the main roof without its dormers therefore has to filter the result afterwards by tracing each surface back through its crease to the parent section, or repeat the nested walk with its own IsDormer test. The Sections property has a milder form of the same gap: it returns the mixed list and leaves the sorting to whoever asks.

I want the selection to be an argument rather than a set of separate methods. Two kinds of section and two things to ask for would already give four methods beside the existing ones, and a caller whose choice depends on a setting would have to branch between them. A bool such as "include dormers" is shorter, but it cannot express "dormers only", which is half of the need. A small flags enum, GarmeZoSectionKinds, covers main roof, dormers, both and nothing with one parameter, and it reads clearly at the call site.

The parameterless GetRoofPolygons has to stay as a real method. Existing code adds its whole result to a list of cursor faces, takes an enumerator from it, or runs a foreach over it, and all of that must compile and behave as before. I keep it and let it call the new overload with All. I prefer this to an optional parameter, because an optional parameter changes the compiled signature, and the other projects that use this class would then need a rebuild to find the method.

Inside the overload the traversal stays as it is. The one addition is a test at the top of the section loop that skips a section whose kind is not wanted. Because the index still runs upwards and the crease and surface loops are untouched, the polygons that remain keep their relative order. With All, every section passes, so the result has the same entries in the same sequence as now.

Take a roof with three sections: a main section with four surfaces, a dormer section with two, and another main section with two. Today GetRoofPolygons returns eight polygons, and no other call on the roof narrows that down. With the new overload, Main gives six polygons, the four of the first section followed by the two of the third. Dormer gives the two in the middle, and All gives the same eight as the call without an argument.

For the sections I add GetSections with the same parameter. In the example above, Main returns a list of two sections and Dormer a list of one, while Sections still returns all three. The new method always builds a new ArrayList, even for All. That differs from Sections, which hands out the roof's own list, so that anything added to it or removed from it changes the roof. A filtered list cannot behave that way, and a method that returned the live list for one value and a copy for the others would be a trap, so the comment says that the list is new. The section objects in it are still the roof's own objects and not copies.

The decision whether a section counts as main roof or dormer belongs in one place. I put it in a small private helper, MatchesKinds, which turns IsDormer into one of the two flags and tests that flag against the requested ones. HasDormer goes through the helper too, asking for Dormer. Its answer does not change: for a dormer section the test is true and the property returns at once, for any other section the loop goes on, and an empty list still ends in false. The gain is that the yes/no answer and the filtered results cannot drift apart if the rule is ever refined.

The edge values of the enum follow from the bit test. None has no bits set, so no section matches and both methods return an empty list, not null, which callers can iterate without a check. A cast value with only unknown bits behaves the same way, and unknown bits beside a known one are ignored. I see no reason to throw here: an empty selection is a sensible outcome when a caller assembles the flags from several options and all of them happen to be off.

One detail needs care in the polygon loop. The surfaces are reached through GetSection, whereas the helper needs a GarmeZoSection. I take the section for the test directly from mRoofSections with a cast, which is the same conversion the foreach in HasDormer already performs implicitly. This relies on GetSection returning the element at the same index. The loop bound makes that very likely, since it uses the count of that list, but it is worth a quick check.

A test should build a roof with at least one dormer section between two main sections, because that arrangement shows both the filtering and the order. It should pin that the call without an argument and the call with All give equal sequences, that the counts for Main and Dormer add up to the total, and that None yields an empty list. For the sections it should also check that clearing the list returned for All leaves the roof's own Sections untouched.

Two more cases are cheap to include. A roof without dormers should return everything for Main and nothing for Dormer, with HasDormer false. A roof made up only of dormer sections should do the reverse, with HasDormer true. Together they tie the existing property to the new selection, which is the agreement the shared helper is there to guarantee.

@@ -9,6 +9,33 @@
 
 namespace GarmeZo
 {
+  /// <summary>
+  /// Auswahl der Dachquerschnitte nach ihrer Art, kombinierbar.
+  /// </summary>
+  [Flags]
+  public enum GarmeZoSectionKinds
+  {
+    /// <summary>
+    /// Kein Querschnitt
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Querschnitte des Hauptdachs
+    /// </summary>
+    Main = 1,
+
+    /// <summary>
+    /// Querschnitte der Dachgaupen
+    /// </summary>
+    Dormer = 2,
+
+    /// <summary>
+    /// Hauptdach und Dachgaupen
+    /// </summary>
+    All = Main | Dormer
+  }
+
   /// <summary>
   /// Dach-Plattform aus mehreren Dachquerschnitten mit BoundingBox.
   /// </summary>
@@ -28,9 +55,21 @@
     /// </summary>
     public Poly3List GetRoofPolygons()
     {
+      return (this.GetRoofPolygons(GarmeZoSectionKinds.All));
+    }
+
+    /// <summary>
+    /// Polygone der ausgewaehlten Dachquerschnitte, in der Reihenfolge der Querschnitte
+    /// </summary>
+    /// <param name="kinds">Art der Querschnitte; None ergibt eine leere Liste</param>
+    public Poly3List GetRoofPolygons(GarmeZoSectionKinds kinds)
+    {
       Poly3List rf = new Poly3List();
       for (int sectionIndex = 0; sectionIndex < mRoofSections.Count; sectionIndex++)
       {
+        if (!MatchesKinds((GarmeZoSection)mRoofSections[sectionIndex], kinds))
+          continue;
+
         for (int creaseIndex = 0; creaseIndex < GetSection(sectionIndex).GetCreaseCount(); creaseIndex++)
         {
           for (int surfaceIndex = 0; surfaceIndex < GetSection(sectionIndex).GetCrease(creaseIndex).GetSurfaceCount(); surfaceIndex++)
@@ -63,7 +102,7 @@
         // True as soon as any section is a dormer section; false for an empty list.
         foreach (GarmeZoSection section in mRoofSections)
         {
-          if (section.IsDormer)
+          if (MatchesKinds(section, GarmeZoSectionKinds.Dormer))
             return (true);
         }
         return (false);
@@ -91,6 +130,22 @@
     }
 
     /// <summary>
+    /// Die ausgewaehlten Dachquerschnitte in ihrer Reihenfolge
+    /// </summary>
+    /// <param name="kinds">Art der Querschnitte; None ergibt eine leere Liste</param>
+    public ArrayList GetSections(GarmeZoSectionKinds kinds)
+    {
+      // Always a new list, also for All; changing it does not change the roof.
+      ArrayList sections = new ArrayList();
+      foreach (GarmeZoSection section in mRoofSections)
+      {
+        if (MatchesKinds(section, kinds))
+          sections.Add(section);
+      }
+      return (sections);
+    }
+
+    /// <summary>
     /// z. Beispiel opaque handle
     /// </summary>
     public Object BaseObjectReference
@@ -101,6 +156,16 @@
 
 
     private Object mBaseObjectReference;
+
+    /// <summary>
+    /// Gehoert der Querschnitt zu einer der ausgewaehlten Arten?
+    /// </summary>
+    private static bool MatchesKinds(GarmeZoSection section, GarmeZoSectionKinds kinds)
+    {
+      // Every section is either a dormer section or part of the main roof.
+      GarmeZoSectionKinds kind = section.IsDormer ? GarmeZoSectionKinds.Dormer : GarmeZoSectionKinds.Main;
+      return ((kinds & kind) != 0);
+    }
 
     // ------------------- IDisposable -------------
     // Code, der Ressourcen bereinigt.
